The binding error visualizer only finds bindings on dependency properties declared as public static fields on the element's own type or its base types. A binding on an attached property, such as a grid row or a tool tip service value set directly on an element, is never reported. If that is an element's only binding, the element is left out of the visual tree result altogether. Callers should be able to ask for these bindings as well. Existing calls must keep returning exactly what they return today, so turning this on stays an explicit choice.

Today `GetBindingExpressions` gathers bindings by reflecting over the element's type. It asks for public static fields, including inherited ones, and keeps those whose type is `DependencyProperty`. For each such property it checks `BindingOperations.IsDataBound` and fetches the `BindingExpression`. It then drops multi or priority bindings, where the expression is null, and any binding whose `ParentBinding.Path.Path` is null. The existing comment already admits the gap: properties declared as static fields on other types are not found. Attached properties are exactly that case. `Grid.RowProperty` lives on `Grid`, and a `TextBlock` inside the grid has no field pointing to it. So `{Binding RowIndex}` on `Grid.Row` is invisible to the visualizer, even though it is an ordinary path binding that can fail like any other.

The walker in `GetBindingExpressionsFromVisualTree` only adds an element to the dictionary when its list is non-empty. An element whose only binding is attached therefore disappears from the result. The visualizer, which calls this method with a window, never gets a chance to tie a trace message to it.

Take a `TextBlock` with `Text="{Binding Name}"` and `Grid.Row="{Binding RowIndex}"`. The current code returns one expression, the one for `Text`. A second `TextBlock` with only `Grid.Row="{Binding RowIndex}"` yields an empty list and no dictionary entry. I want a way for the first element to yield two expressions, `Text` then `Grid.Row`, and for the second element to appear with one.

A `DependencyObject` can already tell me which properties it holds a local value for. `GetLocalValueEnumerator` returns a `LocalValueEnumerator` whose entries carry the `DependencyProperty`, and it includes attached properties and properties registered by unrelated owner types. A binding set directly on an element is a local value, so every such property shows up there. That is the natural second source, and it needs no new imports because it lives in `System.Windows`.

Another option the code seems to invite is widening the reflection: scanning every loaded type for static `DependencyProperty` fields and testing each against the element. That is far more expensive per element across a whole window, and it would still miss properties whose fields are not public. The local value enumerator is cheap and precise for what it covers.

I do not replace the reflection pass. It finds bindings the enumerator cannot. `IsDataBound` looks at the effective expression, so a binding applied to the element's own property by a style setter is found by reflection but is not a local value. Keeping both passes and making the second opt-in means the default output does not change at all. Existing callers, including the visualizer's call with a single argument, keep the same lists in the same order.

The option is a boolean `includeAttachedProperties` on new overloads of both public methods. The existing one-argument overloads forward `false`. Their signatures stay, so the visualizer's call still compiles and binds to the same behaviour. The tree walker passes the flag through to `GetBindingExpressions` inside its lambda. The per-element overload keeps the null check with `nameof(uiElement)`, so the same `ArgumentNullException` with the same parameter name is thrown whichever overload a caller uses.

The filtering steps are the same for both passes: `IsDataBound`, a non-null expression, and a non-null path. I move them into one private helper, `GetPathBinding`, which returns the expression or null. The reflection loop then reads as before: skip non-`DependencyProperty` fields, skip null values, ask the helper, add. The enumerator loop uses the same helper, so the path rule and the skipping of multi and priority bindings apply identically. Their explanatory comments move with them.

Duplicates matter. `Text` on the first `TextBlock` is both a reflected property and a local value, so without care it would be reported twice. I keep a `HashSet<DependencyProperty>` of properties already added. The reflection pass records each property it adds but does not consult the set, so its output stays byte for byte what it is today. The enumerator pass skips anything already recorded. Attached bindings therefore come after the reflected ones, in enumeration order, and each property appears at most once per element.

Some edge cases. A local value that is a plain constant makes `IsDataBound` false, and the helper returns null. A `MultiBinding` on an attached property gives a null `BindingExpression` and is skipped, as the existing comment says for the other pass. A `Source={StaticResource ...}` binding without a path is dropped by the path check in both passes. I only read from the enumerator and never set values while walking it, so it is not invalidated mid-iteration. Attached bindings that come only from a style or template are not local values and stay unreported even with the flag on. I want the doc comment to speak of properties declared outside the element's type hierarchy rather than promise more than that. The comment that says such properties are "not found" becomes false once the option exists, so I reword it to say they come from the local values when the flag is set.

For tests, I would build a small tree: a `Grid` holding the two `TextBlock`s above, with a data context. Then I would check several things. With the flag off, the first element maps to a single `Text` expression and the second is absent from the dictionary. With the flag on, the first maps to `Text` followed by `Grid.Row`, with no duplicate `Text`, and the second maps to just `Grid.Row`. A `MultiBinding` on `Grid.Column` should be absent in both modes. A null element should throw `ArgumentNullException` from both overloads.

@@ -15,6 +15,18 @@
         /// <summary> Simply goes through the whole visual tree of the provided binding parent and returns all UI elements with its binding </summary>
         public static Dictionary<UIElement, List<BindingExpression>> GetBindingExpressionsFromVisualTree(DependencyObject parent)
         {
+            return GetBindingExpressionsFromVisualTree(parent, false);
+        }
+
+        /// <summary>
+        /// Goes through the whole visual tree of the provided binding parent and returns all UI elements with
+        /// their bindings. When includeAttachedProperties is true, bindings set directly on an element for
+        /// attached properties, or for other properties declared outside the element's own type hierarchy,
+        /// are reported as well.
+        /// </summary>
+        public static Dictionary<UIElement, List<BindingExpression>> GetBindingExpressionsFromVisualTree(DependencyObject parent,
+                                                                                                         bool includeAttachedProperties)
+        {
             // Elements without a data-bound property are left out, so every list in the result is
             // non-empty.
             Dictionary<UIElement, List<BindingExpression>> dict = new Dictionary<UIElement, List<BindingExpression>>();
@@ -22,7 +34,7 @@
             GetChildren(parent,
                         element =>
                         {
-                            List<BindingExpression> bindings = GetBindingExpressions(element);
+                            List<BindingExpression> bindings = GetBindingExpressions(element, includeAttachedProperties);
                             if (bindings.Count > 0)
                             {
                                 dict.Add(element, bindings);
@@ -60,15 +72,27 @@
         /// <summary> Returns all BindingExpressions of a provided UIElement via its reflection informations </summary>
         public static List<BindingExpression> GetBindingExpressions(UIElement uiElement)
         {
+            return GetBindingExpressions(uiElement, false);
+        }
+
+        /// <summary>
+        /// Returns all BindingExpressions of a provided UIElement via its reflection informations. When
+        /// includeAttachedProperties is true, bindings found among the element's local values for properties
+        /// declared on other types are appended after those.
+        /// </summary>
+        public static List<BindingExpression> GetBindingExpressions(UIElement uiElement, bool includeAttachedProperties)
+        {
             if (uiElement == null)
             {
                 throw new ArgumentNullException(nameof(uiElement));
             }
 
             var expressions = new List<BindingExpression>();
+            var reported = new HashSet<DependencyProperty>();
 
-            // Only public static fields are read, inherited ones included. Properties declared as
-            // static fields on other types are therefore not found.
+            // Public static fields are read first, inherited ones included. Properties declared as
+            // static fields on other types are not found this way; they are picked up from the
+            // element's local values afterwards when includeAttachedProperties is set.
             const BindingFlags filterFlags = BindingFlags.Public |
                                              BindingFlags.Static |
                                              BindingFlags.FlattenHierarchy |
@@ -89,33 +113,73 @@
                     continue;
                 }
 
-                // Check whether the DependencyProperty is bound to a data source.
-                if (!BindingOperations.IsDataBound(uiElement, property))
-                {
-                    continue;
-                }
-
-                // Retrieve the BindingExpression that binds this DependencyProperty to a data source.
-                BindingExpression binding = BindingOperations.GetBindingExpression(uiElement, property);
-                // IsDataBound is also true for multi and priority bindings, where this returns
-                // null; those are skipped.
+                BindingExpression binding = GetPathBinding(uiElement, property);
                 if (binding == null)
                 {
                     continue;
                 }
 
-                // Verify that the BindingExpression has a Path.  This test identifies the use of StaticResource
-                // in the Binding's Source, which will cause the property to be bound to a data source;
-                // however, will not be matched by our binding error visualizer.
-                if (binding.ParentBinding?.Path?.Path == null)
-                {
-                    continue;
-                }
-
+                reported.Add(property);
                 expressions.Add(binding);
             } //foreach
 
+            if (includeAttachedProperties)
+            {
+                // The local value enumerator also yields attached properties and properties registered
+                // on other types, which the reflection pass above cannot reach.
+                LocalValueEnumerator localValues = uiElement.GetLocalValueEnumerator();
+                while (localValues.MoveNext())
+                {
+                    DependencyProperty property = localValues.Current.Property;
+                    if (reported.Contains(property))
+                    {
+                        continue;
+                    }
+
+                    BindingExpression binding = GetPathBinding(uiElement, property);
+                    if (binding == null)
+                    {
+                        continue;
+                    }
+
+                    reported.Add(property);
+                    expressions.Add(binding);
+                }
+            }
+
             return expressions;
+        }
+
+        /// <summary>
+        /// Returns the BindingExpression of the given property if it is a single binding with a Path,
+        /// otherwise null.
+        /// </summary>
+        private static BindingExpression GetPathBinding(UIElement uiElement, DependencyProperty property)
+        {
+            // Check whether the DependencyProperty is bound to a data source.
+            if (!BindingOperations.IsDataBound(uiElement, property))
+            {
+                return null;
+            }
+
+            // Retrieve the BindingExpression that binds this DependencyProperty to a data source.
+            BindingExpression binding = BindingOperations.GetBindingExpression(uiElement, property);
+            // IsDataBound is also true for multi and priority bindings, where this returns
+            // null; those are skipped.
+            if (binding == null)
+            {
+                return null;
+            }
+
+            // Verify that the BindingExpression has a Path.  This test identifies the use of StaticResource
+            // in the Binding's Source, which will cause the property to be bound to a data source;
+            // however, will not be matched by our binding error visualizer.
+            if (binding.ParentBinding?.Path?.Path == null)
+            {
+                return null;
+            }
+
+            return binding;
         }
     }
 }
